The outcome of an abandoned charge and the state of an order at the bank both use zero to mean "we do not know". Today that meaning, and the number behind every other member, depends only on the order in which the members are declared. Make those numbers a stated, stable part of both types, so that adding or reordering a state cannot silently change what an existing value means. Current values must stay as they are.

DesenlaceAbandono and EstadoOrdenMp declare their members without numbers, so the compiler counts from zero in declaration order. SinConfirmar and Desconocido come first, which makes them the value of a field nobody filled in. That is the safe reading when money is involved: an order whose state was never obtained must not look paid, and an abandoned charge must not look collected. Nothing in either declaration says that this is intended, though, so someone who sorts the members or puts a new one at the top breaks it without any complaint from the compiler.

The same weakness affects the rest of the members. Pagada is 3 and Cancelada is 4 today only because of what precedes them. If a new state is inserted between EnCurso and RevisarEnTerminal, Pagada becomes 4 under the present lines. An assembly that is not rebuilt still carries the old constants, so it takes that 4 for Cancelada. Any number kept outside the process would be misread in the same way; whether such numbers are kept anywhere still has to be checked, but fixing the values costs nothing either way. With the numbers written down, the new state takes 8 wherever it is placed, and Pagada remains 3.

I write exactly the numbers the compiler assigns now: 0 to 3 for DesenlaceAbandono and 0 to 7 for EstadoOrdenMp. Pinning only the zero member would protect the default but leave the others shifting, so each member gets its own number. Spacing the values out to leave gaps would look tidier for later additions, but it would change what existing values mean, which is the very thing I want to prevent. These are compile-time constants, so there is no cost at run time. The mapping from EstadoOrdenMp.Pagada to AccionReverso.Reembolsar refers to the member by name and keeps compiling with the same result.

Explicit numbers leave one trap. C# accepts two members with the same value, and a member without a number takes the previous one plus one. A state added after EnCurso with no number would therefore become 2 and be indistinguishable from RevisarEnTerminal. For that reason each type also gets a remark saying that the numbers are fixed, why zero is reserved, and that a new value takes the next free number. SinConfirmar has no description of its own, so I give it a short one that states its role as the default.

A test should pin the number of every member in both types, check that default(EstadoOrdenMp) is Desconocido and default(DesenlaceAbandono) is SinConfirmar, and check that no two members of either type share a value. The first two checks already hold under the present lines, which is what shows that callers notice no difference; the last one guards against the duplicate that the compiler lets through.

@@ -55,14 +55,19 @@
 /// <summary>
 /// En qué quedó un cobro abandonado sin saber qué pasó del lado del banco.
 /// </summary>
+/// <remarks>
+/// Los números son fijos: el cero es «no se sabe», para que un campo sin llenar nunca parezca
+/// cobrado. Un valor nuevo toma el siguiente número libre, sin mover los demás.
+/// </remarks>
 public enum DesenlaceAbandono
 {
-    SinConfirmar,
-    Cobrado,
-    NoCobrado,
+    /// <summary>Todavía no se sabe si se cobró; es el valor por omisión.</summary>
+    SinConfirmar = 0,
+    Cobrado = 1,
+    NoCobrado = 2,
 
     /// <summary>El banco rechazó: no se reversa ni se reintenta.</summary>
-    Rechazado
+    Rechazado = 3
 }
 
 /// <summary>
@@ -103,19 +108,23 @@
 /// <summary>
 /// En qué quedó la orden del lado del banco.
 /// </summary>
+/// <remarks>
+/// Los números son fijos: el cero es «no se sabe», para que un campo sin llenar nunca parezca
+/// una orden pagada. Un valor nuevo toma el siguiente número libre, sin mover los demás.
+/// </remarks>
 public enum EstadoOrdenMp
 {
     /// <summary>
     /// The bank's state could not be obtained.
     /// </summary>
-    Desconocido,
-    EnCurso,
-    RevisarEnTerminal,
-    Pagada,
-    Cancelada,
-    Fallida,
-    Expirada,
-    Reembolsada
+    Desconocido = 0,
+    EnCurso = 1,
+    RevisarEnTerminal = 2,
+    Pagada = 3,
+    Cancelada = 4,
+    Fallida = 5,
+    Expirada = 6,
+    Reembolsada = 7
 }
 
 /// <summary>
